Hot reload startup is fragile once the bootstrapper is found. If the contracts assembly exposes more than one public static Boot overload, the lookup fails and hot reload is disabled. If the only Boot takes no arguments, it is still called with one false argument and fails. Any exception thrown by Boot itself is also lost on the background task, so a broken hot reload session gives no trace at all.

The initializer should pick the Boot variant it can actually call, preferring the one that takes a single bool. Failures from the background boot should be written to the trace like every other failure here.

Today the initializer resolves the boot entry point with a single `GetMethod ("Boot", BindingFlags.Public | BindingFlags.Static)` call. It then fires `bootMethod.Invoke (null, [false])` on `Task.Run` and never looks at the task again. That leaves two weaknesses, and both belong to this class's one job of getting the bootstrapper running.

The first weakness is the lookup. `GetMethod` by name alone throws an ambiguous match exception when the type has several public static methods called Boot. That exception lands in the outer catch, which logs "Hot Reload bootstrap failed with exception" and returns, so hot reload is off even though a callable Boot exists. The lookup also ignores parameters. A Boot that takes zero arguments, or one that takes something other than a bool, passes the null check and is then invoked with `[false]`.

The second weakness is what happens after that. `Invoke` throws inside the task, either a parameter count or argument error, or a `TargetInvocationException` wrapping whatever Boot threw. The existing comment already admits these never reach the catch. Nothing observes the task, so the failure disappears silently. That is the opposite of how this method treats every earlier step, where each failure gets a `LogError` line.

I want to scan `GetMethods` with the same public static flags and pick the overload myself. A non-generic Boot with exactly one `bool` parameter wins outright, since that is what the current call assumes. A parameterless Boot is the fallback. Anything else counts as not found, and the existing "Hot Reload Bootstrapper.Boot method not found" message and early return stay as they are. I considered calling `GetMethod` with an explicit `Type[]` of `bool` and then one with an empty array. That needs two reflection calls and still gives no clean place to skip generic definitions, so a small loop in a helper reads better. The arguments then follow from the chosen method: `[false]` when it has one parameter, an empty array otherwise.

For the failure path I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that passes the task to a helper. The helper takes the base exception from the task's `AggregateException` and unwraps a `TargetInvocationException` to its inner exception, because the wrapper's message says nothing useful. It then writes a trace line in the same shape as the outer catch, with message and stack trace. I keep the fire-and-forget style and do not wait on the task. Module initializers must not block app startup, and the outer catch still only covers synchronous lookup failures. The comment above the `Task.Run` and the file header both have to be updated to say that Boot failures are now reported from the background task.

Take two examples. Suppose Bootstrapper declares `Boot(bool)` and `Boot(string)`. Today the lookup throws, the outer catch logs the exception and hot reload stays off. With the new selection, `Boot(bool)` is chosen and invoked with false, as before. Now suppose it declares only a parameterless `Boot()`. Today it is found, invoked with `[false]`, and the task faults with nobody noticing. Afterwards it is invoked with an empty argument array and runs. If Boot throws, the trace now gets a "Hot Reload Bootstrapper.Boot failed with exception" line carrying Boot's own exception rather than the reflection wrapper.

Edge cases: a generic `Boot<T>(bool)` is skipped, because invoking an open generic method would throw. When both a bool overload and a parameterless overload exist, the bool one wins no matter what order reflection returns them in, since the loop returns as soon as it sees it. The class name and the public `LoadHotReloadBootstrapper` signature stay the same, so the tests that fetch `HotReloadMobileTapInitializer` by name from the app assembly keep working. A useful test would call the helper that picks the overload against a small fake type with several Boot overloads and check which one it returns. Another would pass a faulted task to the failure reporter and confirm the traced message holds the inner exception's text.

@@ -2,7 +2,9 @@
  * At module load, tries to start a hot reload bootstrapper that it finds by reflection in an
  * optional assembly. Each lookup step (assembly, Bootstrapper type, public static Boot method)
  * writes a trace error and returns if it fails, so the app runs on without hot reload. When all
- * three are found, Boot is invoked on a background task with a single false argument.
+ * three are found, Boot is invoked on a background task: the overload taking a single bool gets
+ * false, a parameterless overload is the fallback. Exceptions thrown by Boot on that task are
+ * unwrapped and written to the trace as well.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,29 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 static class HotReloadMobileTapInitializer {
     static void LogError(string message) => Trace.WriteLine($"Error: {message}");
+
+    static MethodInfo? FindBootMethod (Type bootstrapType)
+    {
+        MethodInfo? parameterless = null;
+        foreach (var method in bootstrapType.GetMethods (BindingFlags.Public | BindingFlags.Static)) {
+            if (method.Name != "Boot" || method.IsGenericMethodDefinition)
+                continue;
+            var parameters = method.GetParameters ();
+            if (parameters.Length == 1 && parameters[0].ParameterType == typeof (bool))
+                return method;
+            if (parameters.Length == 0)
+                parameterless = method;
+        }
+        return parameterless;
+    }
+
+    static void ReportBootFailure (Task task)
+    {
+        var ex = task.Exception?.GetBaseException ();
+        if (ex is TargetInvocationException { InnerException: not null } invocationException)
+            ex = invocationException.InnerException;
+        LogError ($"Hot Reload Bootstrapper.Boot failed with exception:\n{ex?.Message}\n{ex?.StackTrace}");
+    }
 
     /// <summary>
     /// Runs automatically before other code in this module is used, so no caller has to invoke it.
@@ -45,15 +70,17 @@
                 return;
             }
 
-            var bootMethod = bootstrapType.GetMethod ("Boot", BindingFlags.Public | BindingFlags.Static);
+            var bootMethod = FindBootMethod (bootstrapType);
             if (bootMethod is null) {
                 LogError ("Hot Reload Bootstrapper.Boot method not found");
                 return;
             }
 
             // Runs without awaiting, so exceptions thrown by Boot stay in the task and never reach
-            // the catch below.
-            Task.Run (() => bootMethod.Invoke (null, [false]));
+            // the catch below; the continuation reports them instead.
+            object?[] bootArgs = bootMethod.GetParameters ().Length == 1 ? [false] : [];
+            Task.Run (() => bootMethod.Invoke (null, bootArgs))
+                .ContinueWith (ReportBootFailure, TaskContinuationOptions.OnlyOnFaulted);
 
         } catch (Exception ex) {
             LogError ($"Hot Reload bootstrap failed with exception:\n{ex.Message}\n{ex.StackTrace}");
